League settings are filled in by hand, and a bad value goes unnoticed until play. A fighter stat of zero is quietly replaced by 1, an empty list of levels just gives no level data, and display name text that never became a string ID stays where it was typed. Whoever sets up a league needs a way to ask it what is wrong and get every problem at once in readable text, naming the league, the level and the setting. Asking must change nothing, and leagues must play, load and save exactly as now.

The classes here hold values that somebody types in, and every getter except displayName hands those values straight back. Nothing compares them with what the game can use. HP and attackPower return whatever is in _HP and _AttackPower, fightMoney and prizeItems do the same, and GetLevelData returns null when there are no levels or the index is past the end. That is reasonable at play time, but it means a mistake in the settings never announces itself.

The consumers make it quieter still. Athlete takes the level's HP only when it is greater than zero and otherwise uses 1, and it treats attack power the same way. LeagueManager falls back to 0 for the fight money and cure fee when there is no level data. Each fallback keeps the game running, and each one hides the cause. A level left at zero HP simply plays as a level with HP 1, and whoever set it up has no hint that the number was ignored.

The display name has a similar blind spot. UpdateStringID clears _DisplayNameHelper only when StringTable.Parse succeeds. If the text does not parse, it stays in the field and the method, being void, says nothing. So leftover text already is the sign that the name is unresolved, or at least that UpdateStringID has not run since it was typed. I only need to read that sign, with no second call to the parser.

What I want is a question a league can answer about itself: which of your settings cannot work? I put it on LeagueInfo as FindProblems, returning an array of strings that is empty for a sound league. An array of all findings beats a single true or false, because someone correcting a league wants the whole list in one go. It also beats throwing at the first fault, which would show one mistake at a time and force callers to handle exceptions for what is ordinary editing.

Tightening the getters themselves is the other obvious route, for example clamping HP or raising an error inside GetLevelData. I reject it because it changes what running code receives. Callers already cope with a null level and with a zero stat, and a league that plays today has to play the same tomorrow. A separate question that runs only when asked leaves those paths alone.

Each class judges its own fields. LeagueLevelHandler checks the two stats, LeagueLevelData checks its amounts and passes on to its handler, and LeagueInfo checks the league-wide values and walks the levels. The limit comparisons and their wording live in one small collector, LeagueConfigReport, so that every message about a limit has the same shape: who owns the setting, which setting it is, its value and what was expected. The owner text is passed down, which is how a stat deep inside a level still names its league and level.

I keep the additions as methods and not as public properties or public fields. The file imports LitJson, and a mapper of that kind typically writes public properties and fields out along with the rest. Whether these classes actually go through it still has to be checked, but a method cannot leak into stored data either way, and Unity does not serialize methods. The collector carries no Serializable attribute and no league holds one in a field.

The limits need care so that the report stays trustworthy. Zero is a legitimate amount of money: EventLeagueManager itself builds a level with prize money 0, so only negative amounts count as wrong. Stats must be strictly above zero, because that is the line at which Athlete starts ignoring them. I write that test as the negation of 0f < value, so a value that is not a number is reported as well, just as Athlete's own comparison would refuse it. Turns and entries must be at least 1; their defaults of 1 and 8 pass.

Take a league named Bronze whose second level has fight money -50, HP 0 and attack power 1.2, with everything else in order. Today GetLevelData( 1 ) returns that level without comment, fightMoney reads -50, and the fighter ends up with a level HP of 1. With the new method the league still behaves that way, but FindProblems returns two entries: "League Bronze, level 1: fight money is -50, expected at least 0" and "League Bronze, level 1: HP is 0, expected above 0". The attack power is fine and is not mentioned.

Now take the same league with an empty _Levels array. GetLevelData( 0 ) returns null, since 0 is not below a length of 0, and the last-level index that LeagueManager works out as the length minus one becomes -1. FindProblems returns the single entry "League Bronze: has no levels" and stops there, as there is nothing to walk. An array slot that is null gives "has no data" for that level, and the remaining levels are still examined. Levels are numbered from zero in the messages so that the number matches the argument of GetLevelData.

Some things I deliberately leave out. The entry pool is not judged, because what makes its range sensible belongs to its own type. Prize items are skipped because I have no ground here for calling an item number invalid, and a level without items is plausible. An empty _BoxerForUnlock may well mean that a league is open from the start. Stats that fall from one level to the next may be a design choice. A false alarm in any of these would teach people to ignore the list.

The league that EventLeagueManager assembles at run time keeps its level data in a separate object, so its own level array is probably empty and it would be told that it has no levels. That does no harm, since nothing calls the check by itself, but it means the question is meant for leagues set up by hand. An inspector or a build step is the natural place to ask it, and that wiring is separate work.

Tests should pin down that a sound league gives an empty array, that the Bronze case gives its two entries in that order, and that null and empty level arrays give the same single entry. They should also cover the edges: prize money 0 accepted and -1 reported, HP 0 reported and 0.01 accepted, leftover display name text reported and an empty or null helper accepted. One more case should confirm that calling FindProblems twice gives equal lists, which shows that asking leaves the league as it was.

@@ -1,8 +1,10 @@
 /*
  * Serializable league configuration. It holds a name, a display name resolved through StringTable,
  * and an array of per-level data carrying fight money, cure fee, prizes, an entry pool and fighter
- * stat values. Levels are read by index through GetLevelData.
+ * stat values. Levels are read by index through GetLevelData. FindProblems lists the settings
+ * that cannot work as configured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -17,6 +19,12 @@
 	public float attackPower {
 		get { return _AttackPower; }
 	}
+
+	public void CollectProblems( string owner, LeagueConfigReport report ) {
+		// A stat that is not above zero is ignored in a fight, so the configured value is lost.
+		report.RequireAboveZero( owner, "HP", _HP );
+		report.RequireAboveZero( owner, "attack power", _AttackPower );
+	}
 	
 	// Members
 	public float _HP;
@@ -48,6 +56,19 @@
 
 	public int[] prizeItems {
 		get { return _PrizeItems; }
+	}
+
+	public void CollectProblems( string owner, LeagueConfigReport report ) {
+		// Zero is a valid amount: a level may charge or pay nothing.
+		report.RequireAtLeast( owner, "fight money", fightMoney, 0 );
+		report.RequireAtLeast( owner, "cure fee", cureFee, 0 );
+		report.RequireAtLeast( owner, "prize money", prizeMoney, 0 );
+
+		if (null == _Handlers) {
+			report.Add( owner, "has no fighter stats" );
+		} else {
+			_Handlers.CollectProblems( owner, report );
+		}
 	}
 	     
 	// Members
@@ -61,6 +82,32 @@
 
 	// parameter
 	public LeagueLevelHandler _Handlers;
+}
+
+// Gathers the problems found in a league configuration as readable lines.
+public class LeagueConfigReport {
+	private List<string> _Problems = new List<string>();
+
+	public void Add( string owner, string problem ) {
+		_Problems.Add( owner + ": " + problem );
+	}
+
+	public void RequireAtLeast( string owner, string setting, int value, int minimum ) {
+		if (value < minimum) {
+			Add( owner, setting + " is " + value + ", expected at least " + minimum );
+		}
+	}
+
+	public void RequireAboveZero( string owner, string setting, float value ) {
+		// Negated so that a value that is not a number is reported as well.
+		if (!(0f < value)) {
+			Add( owner, setting + " is " + value + ", expected above 0" );
+		}
+	}
+
+	public string[] ToArray() {
+		return _Problems.ToArray();
+	}
 }
 
 [System.Serializable]
@@ -102,7 +149,8 @@
 	}
 
 	public void UpdateStringID() {
-		// Once the helper text parses into the string ID, the helper is cleared.
+		// Once the helper text parses into the string ID, the helper is cleared. Text that stays
+		// behind is reported by FindProblems.
 		if (StringTable.Parse( ref _DisplayNameID, _DisplayNameHelper )) {
 			_DisplayNameHelper = string.Empty;
 		}
@@ -116,12 +164,50 @@
 		}
 		return _Levels[ level ];
 	}
+
+	// Lists every setting that cannot work as configured, one line per problem. The array is
+	// empty when the league is sound. Nothing in the league is changed.
+	public string[] FindProblems() {
+		LeagueConfigReport report = new LeagueConfigReport();
+		string owner = "League " + _Name;
+
+		if (string.IsNullOrEmpty( _Name )) {
+			owner = "Unnamed league";
+			report.Add( owner, "has no name, so it has no ID either" );
+		}
+		if (!string.IsNullOrEmpty( _DisplayNameHelper )) {
+			report.Add( owner, "display name text is not a string ID yet: " + _DisplayNameHelper );
+		}
+		report.RequireAtLeast( owner, "number of turns", _NumTurn, 1 );
+		report.RequireAtLeast( owner, "number of entries", _NumEntries, 1 );
+		CollectLevelProblems( owner, report );
+
+		return report.ToArray();
+	}
+
+	private void CollectLevelProblems( string owner, LeagueConfigReport report ) {
+		if (null == _Levels || 0 == _Levels.Length) {
+			report.Add( owner, "has no levels" );
+			return;
+		}
+		for (int i = 0; i < _Levels.Length; i++) {
+			// Numbered from zero, like the argument of GetLevelData.
+			string levelOwner = owner + ", level " + i;
+			if (null == _Levels[ i ]) {
+				report.Add( levelOwner, "has no data" );
+			} else {
+				_Levels[ i ].CollectProblems( levelOwner, report );
+			}
+		}
+	}
+
 	public string _Name;
 	public string _DisplayNameHelper;
 	public StringTable.StringId _DisplayNameID;
 	public string _EventLeagueID;
 	protected string _DisplayName;
 	public string _BoxerForUnlock;
+	// Both counts must be at least 1; FindProblems reports anything lower.
 	public int _NumTurn = 1;
 	public int _NumEntries = 8;
 	public LeagueLevelData[] _Levels;
